A dust cloud object only behaves when it is started once. Starting it again while an earlier burst is still on screen, or after it has faded, brings the old clouds and particles back among the new ones, and a fade left from the earlier burst dims the new clouds while they should be appearing. Starting again should replace whatever is there: only the newest burst's instances exist, its clouds fade in undisturbed, and it fades out once. Clouds should also start fully transparent in every burst, including the first. Apart from that, a single start should look as it does now.

StartDustCloud is written as if it runs once in the life of the object. It goes straight into the spawn loops without asking whether an earlier burst exists. The spawned objects collect in _dustParticles and _dustClouds, and the only place that destroys them is OnDestroy, which walks both lists when the component itself goes away. Nothing in the method says that a second call is forbidden, and the summary on _numberOfParticles even speaks of each StartDustCloud call, so a repeat is something a reader would expect to work.

The first consequence is accumulation. Take _numberOfClouds at 6. After one call the list holds 6 clouds. After a second call it holds 12, and the first 6, which may already have faded to nothing, are in the list that Update drives, so they fade in again beside the new ones. A third call gives 18. With the change the list holds 6 after every call, because the earlier instances are destroyed and forgotten before the loops run.

The second consequence is a fight over alpha. Update handles the two tweens in two independent checks, first _dustCloudTween and then _dustCloudFadeTween, and both write to the same clouds. If the second call comes while the earlier fade is still running, both checks pass in the same frame and the fade has the last word. With the new tween at t = 0.03 the first check writes 0.3, and with the old fade at t = 0.9 the second then writes 0.1, so the new cloud shows at 0.1. Under the new condition the second check is skipped while _dustCloudTween runs, and the cloud keeps 0.3.

The third consequence sits in the one-time handler. Every call adds one to onTweenEndOnce, and a call that interrupts a running _dustCloudTween probably leaves the earlier one waiting. When the tween finally ends, both would run, so the fade is started twice and each particle is told to fade out twice. That may look harmless when both happen in the same frame, but it leans on how the particles take a repeated FadeOut, and I prefer that only the latest burst has a say.

For the instances I choose to destroy and respawn, not to reuse. Reuse would need the loops to reconcile list lengths with the two counts, and every cloud and particle would need all its state put back. Destroying is what OnDestroy already does, so I move those two passes into ClearDustCloud, have it empty the lists as well, and call it from both places. Emptying matters: Destroy only takes effect later in the frame, and the rest of StartDustCloud goes over the lists immediately, so stale entries would otherwise be reset and tweened on their way out.

For the handler I considered unsubscribing the old one. That means keeping the delegate in a field of the event's own type, and it ties this class to how ManualTween stores its one-time handlers. A counter is simpler. Each call raises _currentBurst and the handler captures the value it was created with. If the first burst has number 1 and is interrupted by the second, the handler holding 1 compares itself with 2 and returns, while the handler holding 2 starts the fade. I raise the counter before the tween starts, so a leftover handler is already outdated should restarting the tween trigger it.

Another option is to assign new ManualTween objects on every call, which would drop the old fade and the old handler together. I decide against it because both tweens are public fields, and anything that holds or configures those instances would silently lose its connection. Keeping the objects and ignoring what belongs to an earlier burst is the smaller promise to break.

The gate in Update needs care around the normal hand-over. At present, when _dustCloudTween ends inside its own Update call, the handler starts the fade and the second check can pick it up in the same frame. I therefore keep two separate checks and do not turn the second into an else branch, which would delay the fade by one frame. By the time the second condition is evaluated the first tween has probably stopped reporting running, so the sequence for a single burst stays as it is. An old fade that is held back simply waits until the new handler starts that tween again; that Start restarts a tween still marked as running is worth confirming in ManualTween.

There is a smaller gap at the beginning of a burst. After placement a cloud keeps whatever alpha its prefab has until Update first writes to it. If a call lands after this component's Update in a frame, that prefab alpha is drawn once. On a restart this would be a visible pop, as faded clouds are swapped for possibly opaque ones. Setting alpha to 0 beside the position removes it. This also applies to the first burst, which is the one difference a single start can show, and it matches a fade that begins from nothing.

Existing callers are unaffected otherwise. The showable event that uses this class starts each dust cloud once with uiManager.T(2), and the signature stays the same. On that first call both lists are normally empty, so ClearDustCloud does nothing. The lists are public and could be filled in the inspector, in which case those entries would now be destroyed on start, but they sit with the internal fields and are probably empty in the prefab, which is quick to check.

A restart in the middle of a burst makes the old clouds vanish at once, with no cross-fade. I accept that, since the caller asks for a new burst on the same spot and the new clouds fade in quickly, reaching full alpha at a tenth of the tween. The header comment and the summary on _numberOfParticles should both say that a repeated call replaces, because someone reading only those would otherwise still assume that instances add up.

Tests should cover three moments for the second call: during the fade in, during the fade out, and after everything has faded. In each case both lists should hold exactly the configured counts and the earlier objects should be gone by the next frame. The call during the fade out should also show cloud alpha following only the new tween, and the call during the fade in should show a single fade out per particle. A plain single start should have clouds at alpha 0 right after the call, and destroying the component should still remove all spawned objects.

@@ -3,7 +3,9 @@
  * in over a duration the caller gives, then fades clouds and particles out. StartDustCloud does
  * the spawning and starts _dustCloudTween. When that tween ends, a one-time handler starts
  * _dustCloudFadeTween and each particle's FadeOut. Update turns both tweens into cloud alpha, and
- * the spawned objects are destroyed together with this component.
+ * the spawned objects are destroyed together with this component. Calling StartDustCloud again
+ * replaces the earlier burst: its objects are destroyed, and its tween handler and fade no longer
+ * have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public UIFightFightFightSlash _slashPrefab;
 	public GameObject _cloudPrefab;
 	/// <summary>
-	/// The number of instances spawned by each StartDustCloud call.
+	/// The number of instances spawned by each StartDustCloud call. They replace the instances of
+	/// an earlier call, so the counts do not add up over several calls.
 	/// </summary>
 	public int _numberOfParticles;
 	public int _numberOfClouds;
@@ -24,9 +27,21 @@
 	public List<SVGImage> _dustClouds = new List<SVGImage>();
 	public ManualTween _dustCloudTween = new ManualTween(EasingEquations.BackEaseOut);
 	public ManualTween _dustCloudFadeTween = new ManualTween(EasingEquations.BackEaseOut);
+	/// <summary>
+	/// The number of the latest burst. It goes up with each StartDustCloud call, which lets a tween
+	/// handler tell whether its own burst has been replaced.
+	/// </summary>
+	private int _currentBurst;
 
+	/// <summary>
+	/// Starts a burst that fades in over the given duration and then fades out. A burst that is
+	/// still present from an earlier call is replaced.
+	/// </summary>
 	public void StartDustCloud(UIManager uiManager, float duration)
 	{
+		ClearDustCloud();
+		_currentBurst++;
+		int burst = _currentBurst;
 		for (int i = 0; i < _numberOfClouds; i++)
 		{
 			GameObject gameObject = Instantiate(_cloudPrefab, transform);
@@ -54,10 +69,18 @@
 			// Clouds are placed within 25 units of the center, at depth 10.
 			Vector2 offset = UnityEngine.Random.insideUnitCircle * 25f;
 			cloud.transform.localPosition = new Vector3(offset.x, offset.y, 10f);
+			// Clouds stay invisible until Update fades them in, whatever alpha the prefab has.
+			cloud.SetAlpha(0f);
 			return;
 		});
 		_dustCloudTween.onTweenEndOnce += delegate
 		{
+			// A burst that is replaced before its tween ends can leave its handler behind. Only the
+			// handler of the latest burst starts the fade.
+			if (burst != _currentBurst)
+			{
+				return;
+			}
 			// The fade lasts 0.5 passed through the UI manager's T, the same for particles and
 			// clouds.
 			_dustCloudFadeTween.Start(uiManager.T(0.5f));
@@ -66,6 +89,24 @@
 				particle.FadeOut(uiManager.T(0.5f));
 			});
 		};
+	}
+
+	/// <summary>
+	/// Destroys all spawned particles and clouds and empties both lists, so that nothing touches
+	/// the destroyed objects afterwards.
+	/// </summary>
+	private void ClearDustCloud()
+	{
+		_dustParticles.ForEach(delegate(UIFightFightFightSlash particle)
+		{
+			Destroy(particle.gameObject);
+		});
+		_dustParticles.Clear();
+		_dustClouds.ForEach(delegate(SVGImage cloud)
+		{
+			Destroy(cloud.gameObject);
+		});
+		_dustClouds.Clear();
 	}
 
 	private void Start()
@@ -85,7 +126,10 @@
 				cloud.SetAlpha(t * 10f);
 			});
 		}
-		if (_dustCloudFadeTween.running)
+		// A fade that still runs while clouds fade in belongs to a replaced burst, and its 1 - t
+		// would overwrite the alpha set above. It is ignored until the new burst starts the fade
+		// tween again.
+		if (_dustCloudFadeTween.running && !_dustCloudTween.running)
 		{
 			float t = _dustCloudFadeTween.Update();
 			_dustClouds.ForEach(delegate(SVGImage cloud)
@@ -98,14 +142,7 @@
 	private void OnDestroy()
 	{
 		// Spawned particles and clouds are destroyed explicitly along with this component.
-		_dustParticles.ForEach(delegate(UIFightFightFightSlash particle)
-		{
-			Destroy(particle.gameObject);
-		});
-		_dustClouds.ForEach(delegate(SVGImage cloud)
-		{
-			Destroy(cloud.gameObject);
-		});
+		ClearDustCloud();
 		if (GameManager.instance != null)
 		{
 			GameManager.instance.uiManager.onCancelUI -= OnCancelUI;
